Once a caller has asked DownloadManager for a URL, it has no way to back out. Its callback is called when the transfer ends, even if the requesting object is no longer interested by then. Callers need to be able to withdraw a waiting callback and learn whether that worked. Other callers waiting for the same URL must still get their result, and the running transfer must stay shared.

Once a transfer has started, the only way out of m_DownloadCallbackMap today is through WWWDownloadCallback, which copies the list for the URL, clears it and then calls out. Nothing public takes a registration back. DownLoadThePic registers its own DownloadFinish method, so a picture that goes away during a transfer probably still gets called on an object that should be left alone. I want a CancelCallback method that takes the same URL and callback as the registration and returns whether it found one waiting.

The obvious implementation is to call Remove on the list, but the list has a second meaning. According to the comment on the map, a non-empty list says that a download for that URL has been started. Suppose the list for one URL holds only DownloadFinish while its transfer runs. Removing that entry leaves a count of 0, so the URL looks idle and the next request would start a second transfer beside the first. Whichever transfer finished first would then answer that new request.

I therefore keep the slot and overwrite it with an empty method, CancelledCallback. In the same example the count stays 1, so a later request joins the running transfer. When that transfer ends, the withdrawn slot does nothing and the new callback gets the DownloadInfo. I prefer an empty method to null because a null entry would need special handling when the callbacks are invoked. A separate set of started URLs would also work, but it would be a second piece of state to keep in step with the map. The map's comment has to mention the placeholder, since the list no longer holds only waiting callbacks.

Some limits belong in the comments. The transfer itself is not stopped, because other callers may share it, and a progress delegate already handed to the downloader keeps reporting. If the same callback is registered twice for a URL, one call withdraws one registration. With DownloadFinish in the list twice, the first cancel returns true and leaves one live entry, the second returns true as well, and a third returns false. Cancelling from inside a completion callback comes too late for that round: the list has already been copied and cleared, so the method returns false and the callbacks in the copy still run. I accept that, because the return value tells the caller so.

A test should register two callbacks for one URL, cancel the first, and check that only the second is called on completion. It should also cancel the sole waiter, request the URL again before the transfer ends, and check that no second transfer starts and that the new callback is called once. Finally, cancelling an unknown URL, a callback that was never registered, or one whose transfer has already finished should return false.

@@ -16,7 +16,8 @@
 	private List<WWWDownloader> m_lDownloaderList = new List<WWWDownloader>();
 	/// <summary>
 	/// URL to the callbacks waiting on its transfer; a non-empty list means a download for that URL
-	/// has been started.
+	/// has been started. A withdrawn callback is replaced by CancelledCallback instead of being
+	/// removed, so the list stays non-empty until the transfer ends.
 	/// </summary>
 	private Dictionary<string, List<DownloadCallbackDelegate>> m_DownloadCallbackMap = new Dictionary<string, List<DownloadCallbackDelegate>>();
 	
@@ -125,12 +126,41 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Withdraws one registration of _Callback for _Url, so that it is not called when the transfer
+	/// ends. The transfer and its progress reports keep running. Returns false if the callback is
+	/// not waiting for that URL.
+	/// </summary>
+	public bool CancelCallback(string _Url, DownloadCallbackDelegate _Callback)
+	{
+		List<DownloadCallbackDelegate> _Waiting;
+		if (!m_DownloadCallbackMap.TryGetValue(_Url, out _Waiting))
+		{
+			return false;
+		}
+
+		int _Index = _Waiting.IndexOf(_Callback);
+		if (_Index < 0)
+		{
+			return false;
+		}
+
+		// Keeps the slot occupied, so a later request still joins the running transfer.
+		_Waiting[_Index] = CancelledCallback;
+		return true;
+	}
+
+	private static void CancelledCallback(DownloadInfo _Info)
+	{
+	}
+
 	private void WWWDownloadCallback(DownloadInfo _Info)
 	{
 		if (m_DownloadCallbackMap.ContainsKey(_Info.m_Url))
 		{
 			// Takes a snapshot and clears the list before calling out, so a callback that requests
-			// the same URL again registers as first and starts a new transfer.
+			// the same URL again registers as first and starts a new transfer. From here on
+			// CancelCallback no longer affects the callbacks in the snapshot.
 			DownloadCallbackDelegate[] _Temp = new DownloadCallbackDelegate[m_DownloadCallbackMap[_Info.m_Url].Count];
 			m_DownloadCallbackMap[_Info.m_Url].CopyTo(_Temp);
 			m_DownloadCallbackMap[_Info.m_Url].Clear();
